A data service host can be stopped in two ways, gracefully or by aborting, and the host contract says nothing about which one fits which state. Every caller has to inspect the state, choose, and fall back by itself when a graceful close fails. A wrong choice can leave a faulted host half stopped.

We want one shared way to stop any host that does the right thing for its current state, falls back to aborting when communication fails or times out, and tells the caller whether the stop was graceful. Existing hosts and callers must keep working unchanged.

The contract gives a host a `State`, an `Abort()` and a `Close()`. The comment on `State` says that a host reports 'Opening' or 'Opened' once it has been opened and 'Faulted' after an exception. The comment on `Abort()` says only that it aborts the host, and the one on `Close()` says that it closes the datasource connections and shuts down the DB and Datasource host. Nothing connects the three, so the rule for combining them lives in the head of whoever writes the calling code.

That rule matters because `State` is a `CommunicationState`, which suggests that hosts follow WCF conventions. In WCF a communication object that has faulted must not be closed: `Close()` on it throws `CommunicationObjectFaultedException`, and the proper call is `Abort()`. Even a healthy object can fail while closing, with a `CommunicationException` or a `TimeoutException`, and then it needs an abort as well. `DataVaultServerController` already calls both methods on hosts, so the choice is being made on the caller's side today.

The obvious place for a combined operation would be a new member of `IDataServiceHost`. I decide against that. `DataVaultServerServiceHost` and `DataVaultServiceHost` both implement the interface, and a new member would break them until each gained a body, most likely the same body twice. A default implementation inside the interface needs runtime support that a project hosting services through `System.ServiceModel` probably does not have. An extension method on `IDataServiceHost` avoids both problems, and it also works for anything typed as `IDataVaultServiceHost`, since that interface derives from this one.

So I add `ShutDown` in a small static class next to the interface. It reads `State` once and branches. A closed host needs nothing and yields true. A faulted host is aborted and yields false. Any other state goes to `Close()`, which yields true when it returns normally. If `Close()` throws a `CommunicationException` or a `TimeoutException`, the host is aborted and the result is false. `TimeoutException` lives in `System`, so the file needs that import too.

Take a host whose `State` is `Faulted`. Today a caller who simply calls `Close()` gets whatever that host does in this state, which for a plain WCF object is an exception, and nobody aborts it unless the caller remembers to. With `ShutDown()`, `Abort()` runs once, `Close()` is never called, and the caller receives false. Now take a host in `Opened` whose `Close()` throws a `TimeoutException`. Today that exception reaches the caller and the host stays as the failed close left it. With `ShutDown()` the exception is caught, `Abort()` runs, and the result is again false.

Checking the state first does not make the catch blocks redundant. A host can fault between the moment `State` is read and the moment `Close()` starts working. `CommunicationObjectFaultedException` derives from `CommunicationException`, so that race ends in the same abort as an ordinary communication failure. I leave every other exception type alone. `Close()` also shuts down the DB and Datasource host, and an unexpected error from there is something the caller should see rather than a quiet false. The same goes for an exception from `Abort()` itself.

The boolean needs a precise meaning. True says that the host was closed gracefully or was already closed when the call came in; false says that this call had to abort it. A second call on a host that reports `Closed` therefore gives true even if the first one aborted it, because the second call had nothing to do. A host in `Created` or `Closing` goes through `Close()` like an opened one. WCF objects accept that, and the two host classes probably do as well, but that still has to be checked.

The comments have to carry the rule too, otherwise the next caller repeats the old pattern. `State` now mentions that the shutdown decision rests on it, which gives implementers a reason to report 'Faulted' reliably. `Abort()` and `Close()` each say when they are the right direct call and point to the combined one. No signature in the interface changes, so present implementations compile as they are and present calls to `Abort()` and `Close()` behave as before.

Tests can use a simple fake host that counts calls. They should pin down that a faulted host sees one `Abort()` and no `Close()`, that an opened host sees one `Close()` and no `Abort()`, and that a closed host sees neither. Two more cases let `Close()` throw each of the caught types and expect one abort and false. A last one throws an `InvalidOperationException` from `Close()` and expects it to come through with no abort.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.Data.Server.Locking;
@@ -18,6 +19,7 @@
         /// The current state of the service host. If the Open() method has already been called then it must return
         /// 'Opening' or 'Opened'.
         /// In case of an exception it must return 'Faulted'.
+        /// <see cref="DataServiceHostShutdown.ShutDown" /> relies on this value to choose between closing and aborting.
         /// </summary>
         CommunicationState State { get; }
 
@@ -41,6 +43,10 @@
         /// <summary>
         /// Aborts the host
         /// </summary>
+        /// <remarks>
+        /// This is the way to stop a host which is 'Faulted'. Use <see cref="DataServiceHostShutdown.ShutDown" />
+        /// if the state of the host is not known.
+        /// </remarks>
         void Abort();
 
         /// <summary>
@@ -51,6 +57,10 @@
         /// <summary>
         /// Closes the connections to the datasources and shuts down the DB and Datasource host.
         /// </summary>
+        /// <remarks>
+        /// Meant for hosts which are not 'Faulted'. Use <see cref="DataServiceHostShutdown.ShutDown" /> to fall back
+        /// to <see cref="Abort" /> if the host cannot be closed gracefully.
+        /// </remarks>
         void Close();
 
         /// <summary>
@@ -79,4 +89,49 @@
         /// </remarks>
         void InitializeEndpoints();
     }
+
+    /// <summary>
+    /// Provides the state dependent shutdown for all <see cref="IDataServiceHost" /> implementations.
+    /// </summary>
+    internal static class DataServiceHostShutdown
+    {
+        /// <summary>
+        /// Stops the host: closes it gracefully if possible and aborts it otherwise.
+        /// </summary>
+        /// <param name="host">The host to stop.</param>
+        /// <returns>
+        /// True if the host was closed gracefully or was already closed, false if this call had to abort it.
+        /// </returns>
+        /// <remarks>
+        /// Only communication errors and timeouts lead to an abort. Other exceptions are passed on to the caller.
+        /// </remarks>
+        public static bool ShutDown(this IDataServiceHost host)
+        {
+            switch (host.State)
+            {
+                case CommunicationState.Closed:
+                    return true;
+                case CommunicationState.Faulted:
+                    host.Abort();
+                    return false;
+            }
+
+            try
+            {
+                host.Close();
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a host which has faulted after its state was checked.
+                host.Abort();
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+                return false;
+            }
+        }
+    }
 }
